An entry that is meant to expose an unsigned SNMP value covers only half of the unsigned range. When a device reports a number above int.MaxValue, such as 3000000000, the entry reads as 0, which looks the same as a real zero or an empty reading. Large gauges and counters are therefore lost just when they matter. Every reading up to uint.MaxValue should come through correctly, both as it stands and with the divide-by-1000 conversion. Readings that work today, including negative ones, must keep their present results, and existing converter pairs must still fit.

The Value getter promises a uint, but its text first goes through TryParseAndWriteInt with an int target and the bounds int.MinValue and int.MaxValue. So the parse step decides the usable range, and that range is the signed one. Anything from 2147483648 to 4294967295 is a legitimate unsigned 32-bit number that has no place in an int, and the getter ends on its final return 0.

The comment in the getter already admits that a 0 may mean empty text, a failed parse or a null get delegate. An oversized but valid reading falls under the failed parse, and that is the worst of these cases, because the device did answer and the answer was usable. SNMP has unsigned 32-bit types for gauges and counters, so a value in the upper half is ordinary data and not a malformed response.

The conversions themselves are not the obstacle. Both get lambdas cast the int to uint before doing anything else, and the divide-by-1000 one divides only after that cast. If the int holds the same 32 bits as the unsigned reading, the cast gives the reading back and the division works on the right number. What is missing is only a way to get those bits into the int.

That settles the approach. I parse the text as a uint as well, and when the result is above int.MaxValue I reinterpret it as the int with the same bits and hand that to the get delegate. The alternative is to change GetUIntFromIntDelegate to take a long or a uint. That would be cleaner on paper, but the delegate types and the two static pairs are public, and other files probably build their own pairs from int lambdas. Changing the parameter type could break them for no gain in range.

The order of the two parses matters for compatibility. The unsigned parse is used only when it succeeds and the number is above int.MaxValue; everything else still goes to TryParseAndWriteInt with the same arguments as before. I do not know every text that helper tolerates, and its third argument may carry some side effect, so I do not want to replace it for input it handles today. For the upper half the helper is no longer called, which is right, since it could only try to fit the number into an int.

Take the raw text "3000000000". Under the present lines it cannot fit the int, so the parse presumably fails and Value is 0 with either pair; the helper's own body still has to be checked for whether it rejects or does something else there. Under the new lines the unsigned parse gives 3000000000, the carried int is -1294967296, and the pass-through pair casts it back to 3000000000. With the divide-by-1000 pair the result is 3000000.

Take "12345" with the divide-by-1000 pair as the control. The unsigned parse succeeds, but the number is not above int.MaxValue, so the existing helper handles it and the result is 12, as now. A raw "-1" fails the unsigned parse, goes to the helper as an int, and the pass-through cast still turns it into 4294967295. A text of "4294967296" is too large for both parses and still ends at 0, which is the honest limit of a 32-bit entry.

Because the wrap is now something the reading depends on, I make the casts in the static pairs explicitly unchecked. In a default build this changes nothing, but with overflow checking switched on for the project, casting a negative int to uint would throw, and the upper half would fail in a new way. The write lambdas get the same treatment, so that writing 3000000 through the scaled pair gives the int with the bits of 3000000000, the mirror image of the read.

The scaled write keeps its existing limit: above 4294967 the multiplied number no longer fits 32 bits and wraps. I leave that behaviour alone, since refusing or clamping a write is a different decision, but I state the limit in the comment on the pair. The uint passed in is the only thing that decides it, so whoever writes can check beforehand.

One consequence reaches custom pairs. A get delegate written elsewhere may now receive a negative int for a large reading, where previously it was probably not called at all. If it casts to uint first, as both pairs here do, it works unchanged; if it does signed arithmetic first, it would give a wrong number. The comments on the struct and on the read delegate should say so, and any pairs defined elsewhere still have to be checked for it. Obj returns Value, so it picks up the wider range without any change of its own.

A test should pin the boundaries with both pairs: 2147483647 and 2147483648 on either side of the switch, 4294967295 as the top, and 4294967296 as the first text that still gives 0. It should also hold the negative reading, the 12345 to 12 case, empty text, and a default delegate struct, which must go on reading 0 even for a large number. A round trip of 3000000 through the scaled write and read lambdas would confirm that the two directions agree.

@@ -1,22 +1,30 @@
 /*
- * Exposes an SNMP value as an unsigned number. The raw text is parsed as an int and passed through
- * a pair of get/set conversion delegates chosen at construction. Constructors given no converter
+ * Exposes an SNMP value as an unsigned number. The raw text may be any 32-bit number, signed or
+ * unsigned. It is carried as an int, so a reading above int.MaxValue travels as the negative int
+ * with the same bits. That int is passed through a pair of get/set conversion delegates chosen at
+ * construction. Constructors given no converter
  * use the pass-through pair. The divide-by-1000 pair scales down on read and multiplies back up on
  * write.
  */
+using System.Globalization;
 using ZalmeMex.Entry;
 
 namespace ZalmeMex.Features.Ethernet.DevSnmp
 {
     public class EntryUIntSNMP : EntrySNMP, IEntryUInt
     {
-        public static UintToIntDelegate UIntToIntNoConversion = new UintToIntDelegate(value => (uint)value, value => (int)value);
+        /// <summary>
+        /// Keeps the 32 bits as they are in both directions. The casts must wrap, because readings
+        /// above int.MaxValue arrive as negative ints.
+        /// </summary>
+        public static UintToIntDelegate UIntToIntNoConversion = new UintToIntDelegate(value => unchecked((uint)value), value => unchecked((int)value));
 
         /// <summary>
-        /// Reads divide after the cast, so a raw 12345 reads as 12. Writes multiply, so 12 becomes
-        /// 12000.
+        /// Reads divide after the cast, so a raw 12345 reads as 12 and a raw 3000000000 as 3000000.
+        /// Writes multiply, so 12 becomes 12000. A written value above 4294967 does not fit 32 bits
+        /// once multiplied and wraps.
         /// </summary>
-        public static UintToIntDelegate UIntToIntDivideBy1000 = new UintToIntDelegate(value => (uint)value/1000, value => (int)value*1000);
+        public static UintToIntDelegate UIntToIntDivideBy1000 = new UintToIntDelegate(value => unchecked((uint)value)/1000, value => unchecked((int)value*1000));
 
         public UintToIntDelegate GetSetUIntDelegate;
 
@@ -24,19 +32,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ObjSNMPAsString))
+                int rawValue;
+                // Empty text, a failed parse and a null get delegate all fall through to 0, so a
+                // reading of 0 does not tell these cases apart from a real zero.
+                if (TryGetRawValue(out rawValue) && GetSetUIntDelegate.GetDelegate != null)
                 {
-                    int intValue = 0;
-                    // The full int range is accepted. Empty text, a failed parse and a null get
-                    // delegate all fall through to 0, so a reading of 0 does not tell these cases
-                    // apart from a real zero.
-                    if (Elements.SomeFunctions.TryParseAndWriteInt(ObjSNMPAsString, ref intValue, true, int.MinValue, int.MaxValue))
-                    {
-                        if (GetSetUIntDelegate.GetDelegate != null)
-                        {
-                            return GetSetUIntDelegate.GetDelegate(intValue);
-                        }
-                    }
+                    return GetSetUIntDelegate.GetDelegate(rawValue);
                 }
                 return 0;
             }
@@ -53,6 +54,28 @@
         public override object Obj
         {
             get { return Value; }
+        }
+
+        /// <summary>
+        /// Parses the raw text over the range int.MinValue to uint.MaxValue. Numbers above
+        /// int.MaxValue come back as the negative int with the same bits.
+        /// </summary>
+        private bool TryGetRawValue(out int rawValue)
+        {
+            rawValue = 0;
+            string text = ObjSNMPAsString;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            uint unsignedValue;
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue) && unsignedValue > int.MaxValue)
+            {
+                rawValue = unchecked((int)unsignedValue);
+                return true;
+            }
+            return Elements.SomeFunctions.TryParseAndWriteInt(text, ref rawValue, true, int.MinValue, int.MaxValue);
         }
 
         public EntryUIntSNMP(EthernetSnmpDevice ethernetSnmpDev, string key, string oid, UintToIntDelegate anOnGetSet) : base(ethernetSnmpDev, key, oid)
@@ -77,7 +100,8 @@
 
         /// <summary>
         /// Pairs the read conversion (device int to uint) with the write conversion (uint to device
-        /// int). A default instance has both delegates null, which makes Value read 0.
+        /// int). The device int carries 32 raw bits, so it is negative for readings above
+        /// int.MaxValue. A default instance has both delegates null, which makes Value read 0.
         /// </summary>
         public struct UintToIntDelegate
         {
@@ -91,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a device int on read. Cast to uint before any arithmetic, or readings above
+        /// int.MaxValue are treated as negative numbers.
+        /// </summary>
         public delegate uint GetUIntFromIntDelegate(int value);
 
         public delegate int SetIntFromUIntDelegate(uint avalue);
